The character debug window fails badly or silently when parts of the scene or data are missing. Pressing minus or equals with no current character info throws a null reference. Changing level or picking an entry where there is no start position saves the change but never respawns anything, with no word why. With no character table, the list is simply blank. Each of these cases should report what is missing.

`ChangeCharacterLevel` takes the result of `DataTableCharacterPlayer.GetCurrentCharacterPlayerInfo()` and reads `info.m_level` straight away. A few lines later it reads `info.m_parameters.m_maxLv` to clamp. If there is no current entry, or the entry has no parameters, the method throws a NullReferenceException. `Update` calls it on every minus or equals press, and so does each arrow button, so the throw can come from a plain key press. `RecreateCharacter` does nothing at all when `FindObjectOfType<CharacterStartPosition>()` finds nothing. So a level change is clamped and saved, but the character is never rebuilt, and nothing tells the user why the stats on screen do not match a respawn. In the window, a missing `DataTableCharacterPlayer` leaves an empty scroll view that looks the same as a table with no entries.

In `ChangeCharacterLevel` I check early and return with a `Debug.LogError` that names what is missing. For a missing info I include the requested delta. For missing parameters I include the entry's `m_id`. Returning before the save is right here: with no info there is nothing to save, and with no parameters there is no bound to clamp against. Writing an unclamped level would be worse than skipping the press. In `RecreateCharacter` I turn the silent `if(start != null)` into a guard that logs a warning naming the entry and then returns. A warning fits better than an error there, because the saved change is still valid and only the respawn is lost. For the table, the window already draws labels, so the right place to report is in the window itself. I add an else branch that shows a label saying the table was not found. A console message would be repeated on every OnGUI pass, several times a frame, which is why a label suits that case.

The behaviour that works today stays the same. When info, parameters and the start position all exist, the level is clamped between 0 and `m_maxLv`, saved, and the character is recreated, even when the clamp leaves the level unchanged. The existing comment about that still holds. `RecreateCharacter` is also reached from the list buttons with entries from `table.m_info`, so the warning uses `info.m_id` there too. Those entries are already dereferenced for the button label, so `info` is not null in that call.

For example, press minus with no current character info. Today `info.m_level` throws and nothing is saved. Afterwards the console shows "no current character player info, cannot change level by -1" and nothing is saved. In a scene with a valid current entry at level 3 but no CharacterStartPosition, pressing equals today saves level 4 with no sign that nothing respawned. Afterwards level 4 is still saved, and a warning says the character could not be recreated.

A test should pin down four cases: a null current info gives an error and no save; null parameters give an error and leave `m_level` alone; a missing start position still saves and logs a warning; and the normal path keeps clamping at 0 and `m_maxLv`.

@@ -96,6 +96,9 @@
 					Label("cost\n" + info.m_parameters.GetUpgradeCost(level));
 					GUILayout.EndHorizontal();
 				}
+			} else {
+				// Without the table there is nothing to list; say so instead of leaving the view empty.
+				Label("DataTableCharacterPlayer not found in scene");
 			}
 			GUILayout.EndScrollView();
 		}
@@ -103,12 +106,24 @@
 	}
 	void RecreateCharacter(CharacterPlayerInfo info) {
 		CharacterStartPosition start = FindObjectOfType<CharacterStartPosition>();
-		if(start != null) {
-			start.SetChangeCharacterPlayer(info);
+		if(start == null) {
+			// The change may already be saved, but nothing respawns without a start position.
+			Debug.LogWarning("DebugTool_Character: no CharacterStartPosition in scene, cannot recreate character " + info.m_id);
+			return;
 		}
+		start.SetChangeCharacterPlayer(info);
 	}
 	void ChangeCharacterLevel(int delta) {
 		CharacterPlayerInfo info = DataTableCharacterPlayer.GetCurrentCharacterPlayerInfo();
+		if(info == null) {
+			Debug.LogError("DebugTool_Character: no current character player info, cannot change level by " + delta);
+			return;
+		}
+		if(info.m_parameters == null) {
+			// Without parameters there is no m_maxLv to clamp against, so nothing is saved.
+			Debug.LogError("DebugTool_Character: character " + info.m_id + " has no parameters, cannot change level");
+			return;
+		}
 		int level = info.m_level;
 		level += delta;
 		// Kept within 0 to m_maxLv; e.g. level 0 with delta -1 stays 0. Save and recreate still
